When a project for this controller has several broken references or undefined texts, a solve names only the first one. The user fixes it, solves again, and meets the next.

A solve should name every active digital output without a reference and every calculated input link without a base function in one go. It should do the same for all counters and IDatas missing from the text definitions. The findings should also be readable one by one from the controller after the solve, through SolveFindings. A project with a single problem must keep today's message and result.

Solve stops at the first problem in each of its checks. In the loop over base functions, an active digital output that nothing refers to goes straight to ThrowSolveException, and the next statement returns false. A calculated input whose link matches no base function does the same and returns baFu. Whatever comes later in the loop is never looked at, so the user learns about problems one solve at a time.

The counter and IData checks behave much the same. Each missing text sets SolveErrorHandling to ThrowErrors and then calls ThrowSolveException from inside the foreach. Given the name of that mode, the call probably leaves Solve by exception at the first counter, so the remaining counters and all the IDatas go unchecked. Yet these checks only look things up in a list, and nothing about one missing text prevents looking for the next.

Take two active outputs without a reference, 301 named Pump and 305 named Fan. Today the user reads "No reference in general settings or special alarms for active digital output [301: Pump]" and Solve gives false. Only after Pump is fixed and the project is solved again does the same sentence with [305: Fan] appear. With the new behaviour the first solve carries both sentences, one per line, and still gives false.

I want to collect the messages where they are found and report them once the check has seen everything. The loop stays a single pass, in the order it has now, and each place that raises today adds its formatted message to a list instead. The message texts do not change, so a project with exactly one problem still produces exactly the sentence it produces now.

The alternative would be to split the output check and the link check into two passes, each with its own report. I decide against it because it changes which problem comes first whenever a faulty calculated input precedes a faulty output, and it still needs two solves for a project with both faults. One shared list keeps base function order and covers both kinds together.

The return value needs care, because the two checks disagree: false for an output, the base function itself for a calculated input. A caller may use that object, so I keep the result of the first finding in a local, firstFailure, and fill it only while it is null. If calculated input 410 fails before output 301 in the loop, Solve returns the base function of 410, as it does now. If the output comes first, it returns false.

Continuing past a finding means that the rest of the loop body also runs for a faulty function, including the write to its OTI field. Today that write is skipped for the function that fails. I consider this harmless: the same lines run for every base function in a clean project, and Solve returns a failure right after the loop, before the web table step begins. A null MPL on a later output would be a new way to stumble in a project that already has a fault, but that project would stumble there anyway once the first fault was fixed.

For the texts I report counters and IDatas together, after both loops. They are the same kind of omission and are probably mended in the same place, the text definitions. With counters A and B and IData C undefined, the present lines probably end with "Counter A is not defined in Text Definitions!" and nothing else. The new lines give that sentence, then the one for B, then "IData C is not defined in Text Definitions!".

The switch to ThrowErrors moves along with that report. It still happens only when at least one text is missing, and still immediately before ThrowSolveException is called, so a clean project does not have its error handling touched. I do not add a return after the text report, since there is none now, and adding one would change the outcome for any handling that does not throw.

I do not merge the reference findings with the text findings. The web table and CSI steps sit between the two checks, and a reference failure returns before those run. Pulling the text check forward would alter what an otherwise valid solve does before it fails. A project with both sorts of problem therefore needs two rounds, which is still far fewer than one per finding.

A joined message is good for reading but poor for a form that wants a row per problem, and splitting it on line breaks would be fragile if a name ever contained one. So the list itself becomes readable through SolveFindings, as a read-only view. It matters that the list lives on the controller rather than in a local: when the report ends in an exception there is no return value, but the entries can still be read afterwards.

The list has to be emptied at the very start of Solve, next to the fresh MPL and CSI collections, and not just before the loop. Otherwise a run that ends earlier, such as one that fails in CommonSolve, would leave the findings of the previous run in place and a caller would take them for current. Failures of CommonSolve and of language assembly keep their own results and do not add entries, and the description of the property should say which checks it covers.

Existing callers should need no change. The program constructs this controller in a few places and tests for its type in the commissioning form, and neither the constructors nor the signature of Solve changes. What they can notice is a longer message when there are several problems, with a line break between entries. Whether the place that displays it has room for many lines still has to be checked.

A test should pin down four things. Two unreferenced active outputs give one report with both sentences in base function order, and the result false. A bad calculated input placed before a bad output makes Solve return that input's base function. One missing counter and one missing IData arrive in a single report, counter first. Finally, after a failed solve is repaired, a second solve leaves SolveFindings empty, and a single fault gives its sentence with no trailing line break.

@@ -180,15 +180,37 @@
         }
 
         /// <summary>
+        /// Messages collected by the reference and text definition checks of the current Solve run.
+        /// </summary>
+        private readonly List<string> solveFindings = new List<string>();
+
+        /// <summary>
+        /// Findings of the last Solve run, one message per entry: active digital outputs without a
+        /// reference, calculated input links without a base function, and counters and IData
+        /// without a text definition. Failures of CommonSolve or of the language assembly are not
+        /// listed here. The view is read-only and is emptied when the next Solve starts.
+        /// </summary>
+        public IList<string> SolveFindings
+        {
+            get { return this.solveFindings.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns true on success. On failure it returns a non-true object: the CommonSolve
         /// result, false, the failing base function or the failing language set, depending on which
-        /// check stopped it.
+        /// check stopped it. The reference checks go through all base functions before they stop
+        /// the solve; the returned object then belongs to the first finding, and SolveFindings
+        /// holds all of them.
         /// </summary>
         public override object Solve(
             string helpText, 
             string brand,
             bool resetCANIds = false)
         {
+            // Emptied first, so that a run that fails early does not show the findings of the
+            // previous run.
+            this.solveFindings.Clear();
+
             // Fresh MPL and CSI collections are assigned before any solving, so entries from an
             // earlier Solve run do not carry over.
             base.Source.MPLCollection = new aClsMk5Source.ClsXXXCollection();
@@ -260,7 +282,10 @@
             System.Windows.Forms.Application.DoEvents();
             #region if digital out are active: Find calc input that use such out, else throw error
             // For every base function: checks digital outputs and calculated inputs, then writes
-            // its text OTI.
+            // its text OTI. Findings are collected in the loop and reported together after it.
+            // firstFailure keeps the result that belongs to the first finding: false for a digital
+            // output, the base function itself for a calculated input.
+            object firstFailure = null;
             foreach (aClsBaseFunction baFu in base.Source.Hardware.GetAllBaseFunctions())
             {
                 if (baFu is ClsBFDigOut)
@@ -307,17 +332,17 @@
                         }
                     }
                     // An unreferenced output is accepted only while its status is Unassigned;
-                    // otherwise a solve exception is raised and false is returned.
+                    // otherwise it is a finding, and false is the result if no other finding came
+                    // before it.
                     if (baFu.Status != (byte)eStatus.Unassigned && found == false)
                     {
-                        base.Source.ThrowSolveException(
+                        this.solveFindings.Add(
                             string.Format(
                             @"No reference in general settings or special alarms for active digital output [{0}: {1}]",
                             mpl,
                             baFu.Name
-                            )
-                            );
-                        return false;
+                            ));
+                        firstFailure = firstFailure ?? false;
                     }
                 }
                 // Each assigned and valid MPL link of a calculated input must match the MPL of an
@@ -341,14 +366,16 @@
                         if (!allBaseFunctions.Exists(
                             baseFu => (baseFu.MPL != null) && (baseFu.MPL.UInt16Value == mplLink.UInt16Value)))
                         {
-                            base.Source.ThrowSolveException(
+                            // The remaining links are still checked, so each broken link of the
+                            // input gets its own message.
+                            this.solveFindings.Add(
                                 string.Format(
                                 @"No basefunction for calculated input {0}, {1} - {2}",
                                 baFu.MPL,
                                 mplLink.Name,
                                 mplLink.ToString()
                                 ));
-                            return baFu;
+                            firstFailure = firstFailure ?? baFu;
                         }
                     }
                 }
@@ -359,6 +386,13 @@
                     (telvedor.PF.Mk5_Source.eTextResBlock)baFu.TextResBlock,
                     baFu.TextType.ToString(),
                     (int)baFu.MPLNumber) + 50);
+            }
+            // Broken references stop the solve here, before the web table and the CSIs are
+            // processed.
+            if (firstFailure != null)
+            {
+                this.ReportSolveFindings();
+                return firstFailure;
             }
             #endregion
 
@@ -444,17 +478,15 @@
             #endregion
 
             #region check if counter texts are defined
-            // Every app counter needs a COUNT text definition whose Seq equals its Mpl.
+            // Every app counter needs a COUNT text definition whose Seq equals its Mpl. Missing
+            // texts are collected and reported together with those of the IData below.
             foreach (ClsAppCounter counter in base.Source.App.Counters)
             {
                 if (base.Source.AppSettings.Cores.Dc5.Mk5sTexts.Find(
                     x => x.Type == "COUNT" &&
                     x.Seq == counter.Mpl) == null)
                 {
-                    // Switches error handling to ThrowErrors before reporting the missing text.
-                    base.Source.SolveErrorHandling =
-                        aClsMk5Source.eSolveErrorHandling.ThrowErrors;
-                    base.Source.ThrowSolveException(
+                    this.solveFindings.Add(
                         string.Format(
                             @"Counter {0} is not defined in Text Definitions!",
                             counter.ToString()
@@ -471,14 +503,24 @@
                     x => x.Type == "IDATA" &&
                     x.Seq == iData.Mpl) == null)
                 {
-                    base.Source.SolveErrorHandling =
-                    aClsMk5Source.eSolveErrorHandling.ThrowErrors;
-                    base.Source.ThrowSolveException(
+                    this.solveFindings.Add(
                         string.Format(
                             @"IData {0} is not defined in Text Definitions!",
                             iData.ToString()
                             ));
                 }
+            }
+            #endregion
+
+            #region report missing counter and IData texts
+            // Only text findings can be in the list here, because broken references have already
+            // ended the solve.
+            if (this.solveFindings.Count > 0)
+            {
+                // Switches error handling to ThrowErrors before reporting the missing texts.
+                base.Source.SolveErrorHandling =
+                    aClsMk5Source.eSolveErrorHandling.ThrowErrors;
+                this.ReportSolveFindings();
             }
             #endregion
             System.Windows.Forms.Application.DoEvents();
@@ -517,6 +559,16 @@
                 base.GetModuleDefinitions(this.ResourceMemory));
             #endregion
             return true;
+        }
+
+        /// <summary>
+        /// Passes all collected findings to the source as one solve exception, one finding per
+        /// line in the order they were found. A single finding is passed as its plain message.
+        /// </summary>
+        private void ReportSolveFindings()
+        {
+            base.Source.ThrowSolveException(
+                string.Join(Environment.NewLine, this.solveFindings));
         }
 
         /// <summary>
